When the localization download finishes, its closing text gives one total and says that many were downloaded. Entries that arrive only to take a localization away are counted in that total, so a run that mostly clears out old texts looks the same as one that brings in new ones. Anyone checking a device after a sync needs to tell the two apart. When a run contains removals, the closing text should follow the total with the split, for example "(+9/-3)" for nine saved and three removed. A run without removals should keep today's wording.

The closing text is built from `current` alone: the number, the translated name of the data, "(s)" and the translated word for downloaded. `current` grows by whatever `Get` returns, and `Get` returns `data.Count`, the size of the batch the server sent. Nothing on that path looks at what kind of rows the batch held, so the text can only ever state a grand total.

That matters because a row does not always bring a text. Each `LegalVerificationActionLocalization` carries a `Deleted` flag, and `SaveLegalVerificationActionLocalization` probably uses it to drop the local text instead of writing one. Take a run that receives 12 rows, 3 of them flagged. Today the message starts with 12 and ends with the word for downloaded, exactly as it would for 12 fresh texts. With all 12 flagged it still reads the same, although the device gained nothing.

The natural place to count is `Get`, right after the save call returns. The batch is in hand there and the flag can be read with a LINQ `Count` over it. If the save throws, the counting line is never reached, so a failed batch adds nothing. I could have the save routine return a number instead, but that would change its contract for something its caller can already work out from the same list.

To carry the figure back to `Start` I follow what the method already does with `sequenceNumber` and pass a second `ref` argument. A field would also work, but it would need resetting on every run, and a forgotten reset would let one sync's removals leak into the next. A local that starts at 0 beside `current` has no such trap, and it accumulates over batches just as `current` does. The return value of `Get` has to stay the full batch size, because `Start` compares it with `BatchDownloadSize` to decide whether to stop; returning only the saved rows would end the loop early whenever a full batch contained a removal.

For the wording, I would rather not invent a translation key for "removed". Every word in these messages comes from `TranslationDictionary`, and whether a suitable key exists for each language would still have to be checked. A signed pair such as "(+9/-3)" needs no translation and stays short. It goes after the existing sentence, so the total keeps its place at the front and anyone reading only that number still gets it. A small helper, `BuildCompletedText`, holds both forms so the completion call stays readable.

With the new lines, the run of 12 rows and 3 removals gives the same sentence as before followed by " (+9/-3)". Twelve removals give " (+0/-12)", which is the case that misleads most today. Twelve rows without any removal give `removedCount` 0, the helper returns early, and the text is character for character the present one. The progress text keeps its current/total form, since it describes how far the run has come and not what the rows did.

One limit is worth being clear about: the figures count rows, not distinct localizations. If a removal arrives for a text the device never had, it still counts as one removal, because the server's row was processed. That matches how the total already works, and the two parts therefore always add up to it. The program creates this process with a logger alone, so I see no reason to make the split an option on the constructor; it simply appears when there is something to tell.

Tests should pin the completed text for a mixed batch, for a batch of removals only, and for one with none, the last compared against today's exact wording. A further case should span two batches, the first exactly `BatchDownloadSize` rows long with some removals in it, and check both that the second batch is still fetched and that the removals of both are summed. Running the same instance twice should show the second run starting again from zero.

@@ -72,6 +72,9 @@
                 // chunkCount starts at 1 only to let the first pass through the loop condition;
                 // after that it holds the size of the last batch.
                 int current = 0, chunkCount = 1;
+                // removedCount is the part of current that took a localization away instead of
+                // saving one; it adds up over all batches of this run.
+                int removedCount = 0;
                 //  As long as the last chunk returned data, we expect data,
                 //   and no connection lost
                 while ((chunkCount > 0) && (count > 0) && !ServiceAccess.ConnectionLost)
@@ -80,7 +83,7 @@
                     // SequenceNumber saved so far. The stored tracking value is separate, keyed
                     // "LegalVerificationActionLocalization", so it does not share a position with
                     // the action download.
-                    chunkCount = Get(current, count, ref sequenceNumber, service);
+                    chunkCount = Get(current, count, ref sequenceNumber, ref removedCount, service);
                     current += chunkCount;
                     // break out of the loop if we don't have any more data to download than the current chunk size
                     if (chunkCount < BatchDownloadSize) break;
@@ -96,7 +99,7 @@
                 else
                 {
                     // Let the process know we are done
-                    OnCompleted(current + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATIONLOCALIZATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                    OnCompleted(BuildCompletedText(current, removedCount), true);
                 }
             }
             catch (Exception ex)
@@ -115,9 +118,10 @@
         /// <param name="current">The current Downloaded count</param>
         /// <param name="totalCount">The total expected count of new data from the Server</param>
         /// <param name="sequenceNumber">The last sequence number processed</param>
+        /// <param name="removedCount">The count of removals processed so far, raised by those in this chunk</param>
         /// <param name="service">The Service to use to Download the data</param>
-        /// <returns></returns>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
+        /// <returns>The size of the chunk, with saved and removed LegalVerificationActionLocalizations together</returns>
+        private int Get(int current, int totalCount, ref int sequenceNumber, ref int removedCount, IInFieldAutomationService service)
         {
             // Get a chunk of LegalVerificationActionLocalizations from the Server
             IList<LegalVerificationActionLocalization> data = service.GetLegalVerificationActionLocalizations(sequenceNumber, BatchDownloadSize);
@@ -126,6 +130,8 @@
             {
                 // Save the LegalVerificationActionLocalizations down
                 SaveLegalVerificationActionLocalization(data);
+                // Count the removals only now, so a chunk that failed to save adds nothing
+                removedCount += data.Count(x => x.Deleted);
                 // Set the sequence number to the MAX
                 sequenceNumber = (int)data.Max(x => x.SequenceNumber);
                 // Increment the current count
@@ -136,6 +142,27 @@
 
             // A count below BatchDownloadSize, including zero, ends the loop in Start.
             return data.Count;
+        }
+
+        /// <summary>
+        /// Builds the text that reports the end of a successful download
+        /// </summary>
+        /// <param name="downloadedCount">The count of all LegalVerificationActionLocalizations processed, removals included</param>
+        /// <param name="removedCount">The count of those that were removals</param>
+        /// <returns>The total, followed by the split into saved and removed if there were removals</returns>
+        private string BuildCompletedText(int downloadedCount, int removedCount)
+        {
+            string text = downloadedCount + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATIONLOCALIZATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED");
+
+            // Without removals the total already says everything
+            if (removedCount == 0)
+            {
+                return text;
+            }
+
+            // The signs stand for saved and removed, so the split reads the same in every language
+            int savedCount = downloadedCount - removedCount;
+            return text + " (+" + savedCount + "/-" + removedCount + ")";
         }
 
         /// <summary>
